When the player icon animation is stopped, the pulsing back plates disappear in a single frame while the icons above them fade out smoothly, which looks like a glitch. The plates should fade away together with the icons, starting from their current brightness.

StopIconAnimation loops over every slot and writes 0.0f into backImageAlpha, and its summary says outright that the back plates vanish at once instead of fading. The icon's own alpha is treated differently: the fade-out subtracts subAlpha from it step by step and clamps it at zero. So the two opacities of one marker part ways the moment the stop is requested, and the jump is most visible when the pulse happens to be near its peak.

The fade-out already walks all slots with a suitable step, so I want backImageAlpha to go down there by the same subAlpha, and StopIconAnimation to leave the value alone. A separate timer or duration for the plates would be the other route, but a longer one would be cut off when the slots are hidden at the end, and a shorter one brings back a visible mismatch. Sharing the step keeps a single fade with a single ending.

Take a plate at 0.8 and an icon at 1.0 when the stop comes, with a step of 0.1. Today the plate is at 0 immediately, while the icon goes to 0.9 on the first step. With the change the plate goes to 0.7 alongside the icon's 0.9, and it reaches zero about two steps before the icon does. A plate at 0.05 would drop to -0.05, so it needs the same clamp to 0.0f that the icon has. A plate already at zero simply stays there, which covers a stop before any pulse has begun.

At the end of the fade, where isShow, alpha and rotateZ are reset, backImageAlpha should be reset too, so that rounding leaves no residue in a hidden slot. Callers keep calling StopIconAnimation as before; the only difference they notice is the gradual plate and, for a parent, the gradual front layer that shares its opacity. The pulse must not run during the fade-out or it would work against the subtraction; that is probably so already, but I have to check it. A test should pin that the plate's opacity is unchanged right after the stop, never rises or goes negative afterwards, and is zero once the slots are hidden.

@@ -281,7 +281,8 @@
 
         /// <summary>
         /// Cancelling a running fade-in and zeroing its timer gives the fade-out its full duration
-        /// from the current alpha. Back plates vanish at once instead of fading.
+        /// from the current alpha. Back plates keep the opacity the pulse left them with, and
+        /// FadeOutIcon lowers it together with the icons.
         /// </summary>
         public void StopIconAnimation()
         {
@@ -292,10 +293,6 @@
                 {
                     isFadeIn = false;
                     timeCounter = TimeSpan.Zero;
-                }
-                for (int i = 0; i < iconState.Length; i++)
-                {
-                    iconState[i].backImageAlpha = 0.0f;
                 }
             }
         }
@@ -357,6 +354,15 @@
                 {
                     iconState[i].alpha = 0.0f;
                 }
+
+                // The back plate drops by the same step, so it is never still visible after an
+                // icon that started out at least as opaque.
+                iconState[i].backImageAlpha = iconState[i].backImageAlpha - subAlpha;
+
+                if (iconState[i].backImageAlpha <= 0.0f)
+                {
+                    iconState[i].backImageAlpha = 0.0f;
+                }
             }
 
             // At the end every slot is hidden and its spin reset. Clearing isActive stops drawing
@@ -367,6 +373,7 @@
                 {
                     iconState[i].isShow = false;
                     iconState[i].alpha = 0.0f;
+                    iconState[i].backImageAlpha = 0.0f;
                     iconState[i].rotateZ = 0.0f;
                 }
 
